A trade can still go through after one side backs out. Answers about inventory space outlive a change of readiness, so a late or leftover answer can complete a trade nobody is ready for any more. Only answers belonging to the current, finished countdown should count.

SetHasInventorySpace stores the answer and calls CompleteTrade as soon as both flags are true. It never asks whether the two sides are still ready. SetReady changes readyForTrade and the countdown but leaves hasEnoughInventorySpace as it was, so an answer given for one countdown stays valid for every later one.

Take a countdown that ends at 105. Party1 answers true at 106, party2 turns unready at 106.5, and party2's own true answer, already on its way, lands at 107. Today both flags are then true and the trade completes against party2's wish. With the new behaviour party1's answer is discarded at 106.5 and the one at 107 is ignored. If both are ready again at 108, the countdown ends at 113, and a leftover answer arriving at 109 is ignored too, because 109 is before 113.

Clearing the flags alone is not enough, since two late answers could set them both again. Refusing answers alone is not enough either, since an old true would survive into the next round. So I want both. The refusal has to test countdownInProgress as well as countdownComplete, because the latter is also true with no countdown. I discard answers on every SetReady call, not only on turning unready: a repeated ready restarts the five seconds, so it starts a new round as well. waitingForValidation goes back to false at the same point; otherwise the trade would probably never ask for space again. That TradeManager asks only after the countdown ends, and uses this flag to ask once, still has to be checked.

One effect is noticeable: a repeated ready during the space check now means waiting out the new countdown before the trade can complete. Tests should pin down the late answer after backing out, the old answer carried into a second countdown, the repeated ready, and the ordinary case where two true answers after the countdown complete the trade.

@@ -177,7 +177,13 @@
 	public void SetReady(NetPlayer player, bool ready)
 	{
 		GetTradeParty(player).readyForTrade = ready;
-		// Calling this again while both sides are ready restarts the five seconds.
+		// Space answers only hold for the countdown they followed, so drop them and let the
+		// next finished countdown ask again.
+		party1.hasEnoughInventorySpace = false;
+		party2.hasEnoughInventorySpace = false;
+		waitingForValidation = false;
+		// Calling this again while both sides are ready restarts the five seconds, and with them
+		// the space check.
 		if (party1.readyForTrade && party2.readyForTrade)
 		{
 			countdownEnds = NetTime.fixedTime + 5f;
@@ -188,8 +194,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Only counts once the current countdown has finished. Any other answer belongs to a
+	/// cancelled or restarted countdown and is ignored.
+	/// </summary>
 	public void SetHasInventorySpace(NetPlayer player, bool enoughForTrade)
 	{
+		// countdownComplete alone is also true when no countdown runs.
+		if (!countdownInProgress || !countdownComplete)
+		{
+			return;
+		}
 		GetTradeParty(player).hasEnoughInventorySpace = enoughForTrade;
 		if (party1.hasEnoughInventorySpace && party2.hasEnoughInventorySpace)
 		{
